The OAuth authenticator always treats an access token as expired five minutes before its real expiry, and callers cannot change that margin. When the server issues tokens that live five minutes or less, the cached expiry is already past as soon as it is set, so every outgoing request fetches a new token first. Whoever creates the authenticator should be able to choose the margin, including none at all. A negative margin should be rejected with an ArgumentOutOfRangeException at creation. Existing callers who say nothing must keep the five-minute margin.

After a successful refresh, the present code sets _expiration to the current UTC time plus expires_in seconds, then takes off a literal five minutes. The idea is sound: renewing a little early keeps a request from leaving with a token that dies on the way. The trouble is that the five minutes is written into the expression, so it applies equally to a token that lives half an hour and to one that lives four minutes. The existing comment admits the consequence: with 300 or less, every call refreshes.

Some values make it concrete. Suppose the refresh completes at 12:00:00 UTC. With expires_in 1800, _expiration becomes 12:25:00, which is useful. With 300 it becomes 12:00:00, and with 240 it becomes 11:59:00, so the cached token is stale before anyone can reuse it. The token endpoint is then hit once per outgoing request, under a lock that the whole process shares. Nothing fails, which makes this easy to miss; it is only slow and wasteful.

The right margin depends on the token lifetime the server is set up to issue and on how long requests take, and the caller is better placed to know both. So I want the margin to be a constructor argument, held in a readonly field like the other settings. A caller with 300-second tokens can then pass thirty seconds: the same refresh at 12:00:00 yields an _expiration of 12:04:30, and the token serves for four and a half minutes. Passing one minute with expires_in 1800 gives 12:29:00 instead of 12:25:00.

I considered having the code shrink the margin by itself when the lifetime is short, for instance by taking a fraction of expires_in. That would alter when existing users refresh without their asking, and it would bury a policy in the arithmetic. Simply lowering the literal has the same flaw and only moves the threshold at which the problem starts. An explicit setting leaves today's timing alone and makes the choice visible where the authenticator is created.

For compatibility I keep the four-string constructor as a real constructor instead of putting an optional parameter on it, so assemblies already compiled against that signature still bind. It passes a five-minute default to the new five-argument one, which does all the argument checks. The null checks stay in their present order, and the check on the margin comes after them, so nobody using the old form sees a different exception. Subtracting a TimeSpan of five minutes gives the same instant as adding minus five minutes.

A negative margin would put _expiration after the token's real end, so the authenticator would go on sending a token the server has already dropped. That can only be a mistake, and I reject it at construction with ArgumentOutOfRangeException, where the cause is obvious. Zero is legitimate: it means using the token right up to its stated end, and the caller accepts the risk near the boundary. A margin as long as the token's lifetime or longer still leads to a refresh on every call. I do not clamp it, because the lifetime is unknown until the response arrives. An absurd value such as TimeSpan.MaxValue would push the date out of range during the refresh and surface as a ServiceNowClientException like any other failure there; I see no need for a separate upper limit.

Several comments need to follow the code. The worked example about 1800 and 300 holds only for a five-minute margin, so it has to say so. The description of _expiration should state that the margin is already taken off, since the stored value is not the server's own expiry. The overview at the top of the file should mention that the margin can be chosen.

Tests should pin down both constructors. Against a stub token endpoint returning expires_in 300, two consecutive requests through the four-argument form should produce two token fetches, while a thirty-second margin should produce one. With 1800, the default should still need only one. Construction with zero should succeed, and construction with minus one second should throw, naming the margin argument.

@@ -4,7 +4,8 @@
  * process-wide reader/writer lock. When the expiry is unset or has passed, it takes the write lock
  * and calls RefreshAuthenticator, which fetches a new token and rebuilds the inner header
  * authenticator; then it applies that authenticator. Refresh failures surface as
- * ServiceNowClientException.
+ * ServiceNowClientException. The cached expiry is earlier than the real one by a buffer, which is
+ * five minutes unless the caller passes another to the constructor.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,12 +29,19 @@
         /// </summary>
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// How long before its real expiry a token is renewed when the caller does not say.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpirationBuffer = TimeSpan.FromMinutes(5);
+
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _refreshToken;
         private readonly string _authorizationUrl;
+        private readonly TimeSpan _expirationBuffer;
         /// <summary>
-        /// Stays null until the first successful refresh.
+        /// Stays null until the first successful refresh. The buffer is already taken off, so this
+        /// is the time to renew the token and not the time the server drops it.
         /// </summary>
         private DateTimeOffset? _expiration;
         private IAuthenticator _oauthAuthenticator;
@@ -45,12 +53,35 @@
         /// <param name="clientId">The client id</param>
         /// <param name="clientSecret">The client secret</param>
         /// <param name="refreshToken">refreshToken value for the grant_type=refresh_token</param>
+        /// <remarks>The token is renewed five minutes before it expires</remarks>
         public ServiceNowOauthAuthenticator(string authorizationUrl, string clientId, string clientSecret, string refreshToken)
+            : this(authorizationUrl, clientId, clientSecret, refreshToken, DefaultExpirationBuffer)
+        {
+        }
+
+        /// <summary>
+        /// Creates an authenticator that renews the token a chosen time before it expires
+        /// </summary>
+        /// <param name="authorizationUrl">The url to request the access token</param>
+        /// <param name="clientId">The client id</param>
+        /// <param name="clientSecret">The client secret</param>
+        /// <param name="refreshToken">The refresh token value</param>
+        /// <param name="expirationBuffer">How long before its expiry the token is renewed. Zero uses
+        /// the token until it expires; keep it shorter than the token lifetime, or every call refreshes</param>
+        public ServiceNowOauthAuthenticator(string authorizationUrl, string clientId, string clientSecret, string refreshToken, TimeSpan expirationBuffer)
         {
             _authorizationUrl = authorizationUrl ?? throw new ArgumentNullException(nameof(authorizationUrl));
             _clientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
             _clientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
             _refreshToken = refreshToken ?? throw new ArgumentNullException(nameof(refreshToken));
+
+            // A negative buffer would keep a token in use after the server has dropped it.
+            if (expirationBuffer < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationBuffer));
+            }
+
+            _expirationBuffer = expirationBuffer;
         }
 
         /// <summary>
@@ -136,11 +167,11 @@
                 }
 
                  // Both fields change only after the token and expiry have been checked. For
-                 // example, expires_in 1800 gives an expiry 25 minutes from now, while 300 or less
-                 // gives an expiry already past, so every call refreshes.
+                 // example, with a five minute buffer expires_in 1800 gives an expiry 25 minutes
+                 // from now, while 300 or less gives an expiry already past, so every call refreshes.
                  _oauthAuthenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
-                // Set some time as a buffer to re-authenticate
-                _expiration = DateTimeOffset.UtcNow.AddSeconds(expiresIn).AddMinutes(-5);
+                // Take off the buffer, to re-authenticate before the token really expires
+                _expiration = DateTimeOffset.UtcNow.AddSeconds(expiresIn).Subtract(_expirationBuffer);
             }
             catch (Exception ex)
             {
